When no candidate chain has every signature accepted by the peer, jtfiw returns the first one whose leaf signature is accepted and ignores everything above the leaf. A later candidate that the peer could follow further up is then passed over, and a connection that could succeed may fail. In that case the choice should go to the candidate whose signatures are accepted furthest up from the leaf, with input order deciding ties. A fully accepted chain must still win first, and the last-resort choice must stay as it is.

The selection in jtfiw starts with two loops over the same candidates. The first returns a chain only if every certificate in it has an accepted signature. The second returns a chain as soon as the signature at index 0 is accepted. Nothing sits between those two, so a chain that misses the strict test by one certificate near the top is treated exactly like a chain that misses it right above the leaf.

The cause is that the first loop throws away what it learns. It walks up from index 0, meets a signature that is not accepted, clears flag3 and breaks. At that moment num says exactly how far the chain was good, but only the yes or no in flag3 is used. The second loop then starts again from nothing, asks about the leaf alone, and settles for whichever candidate happens to come first.

That matters because a peer does not always need the whole chain. If it already trusts one of the intermediate certificates, it probably only has to check the signatures below that one. Each further accepted signature from the leaf upwards therefore adds one more certificate at which such a peer can stop. A candidate with two accepted signatures in a row from the leaf gives it more chances than a candidate with one.

Take two candidates of three certificates each. In the first, the leaf signature is accepted, the one at index 1 is not, and the last certificate has aypfb set. In the second, the signatures at index 0 and 1 are accepted and the one at index 2 is not. Today the first loop rejects both, at num 1 and num 2 respectively. The second loop then looks at index 0 of the first candidate, finds it accepted and returns that chain. The second candidate is never considered again.

With the new logic the same input gives a count of 1 for the first candidate and 2 for the second. Neither equals its length of 3, so neither is returned on the spot. The first becomes bestChain with a bestCount of 1, then the second replaces it because 2 is greater than 1. After the loop bestChain is the second candidate, which is the one the peer can follow further.

I measure the unbroken run from the leaf rather than the total number of accepted certificates in a chain. In the example above both chains contain two accepted certificates, so a total would call them equal and leave the first one winning. An accepted signature above a refused one is of no use to a peer working upwards, since it has to get past the refused one first. Stopping at the first refusal captures that.

I also considered ranking by how many certificates are left unaccepted, or by the accepted share of the chain. Both make the length of a chain count against it. A chain of five with two accepted signatures from the leaf would lose to a chain of two with one, although the longer one offers a peer more places to stop. The plain run length answers the question directly and needs no weighting.

A chain that is accepted all the way must still beat any partial one, however long the partial run is. The loop therefore compares the count with the length of the chain and returns at once when they match. Suppose the first candidate has 3 accepted out of 4 and the second has 2 out of 2. The first is remembered as the best so far, but the second is complete and is returned, just as the strict loop returns it now. Among several complete chains the earliest still wins, because the loop keeps the input order.

Ties between partial chains need a rule as well. The comparison with bestCount is strict, so an equal run does not displace the earlier candidate. Two chains that are each accepted at the leaf only both count 1, and the first stays, which is the result today. The new outcome appears only when a later partial chain has a strictly longer run. Anyone who lists chains in order of preference keeps that preference between equals.

When no candidate has an accepted leaf signature, every count is 0. Zero is never greater than the initial bestCount of 0, so bestChain stays null and control goes on to the last pass. That is the same condition under which the second loop falls through now. The last pass deliberately ignores what the peer listed, and I leave its test and its order alone, because the run length says nothing useful about chains that fail at the leaf.

The counting goes into its own small method, CountAcceptedFromLeaf, which relies on the existing IsSignatureAccepted for each index. That keeps the rules for a single certificate in one place, including the one that a certificate with aypfb set counts as accepted. Keeping two loops and having the second recompute the run would also work, but it would walk every chain twice for an answer the first walk already has. One loop with a remembered best is shorter and easier to follow.

A chain of a single certificate has nothing between leaf and top. Its count is either 1, which equals its length and returns it immediately, or 0, which leaves it for the last pass. Both match the present result. The loop in the helper is bounded by chain.Count, so it never asks about an index beyond the last certificate, and a complete chain ends with a count equal to that length.

Several comments stop being true and have to follow. The header speaks of three passes, and the comment before the final pmvke does the same, while there will be two. The comment on the candidate array says that input order is kept, and it is worth saying there that this order now decides only between candidates that fit equally well. The signature of jtfiw does not change. What a caller can notice is a different chain being returned when several fit only in part.

A test should pin down the example with counts 1 and 2 in both input orders, expecting the longer run each time. It should also check that a complete chain placed after a longer partial one is still returned, that equal partial runs give the first candidate, and that an accepted signature above a refused one earns nothing. A final case with no accepted leaf should confirm that the choice still falls to the last pass.

@@ -2,8 +2,9 @@
  * Adapts a TlsSocket and its TlsParameters to the nvvkm certificate callbacks. Requests for a
  * client certificate go to the parameters' CertificateRequestHandler. Server chains go to the
  * CertificateVerifier, and the acceptable authorities come from the parameters. jtfiw chooses a
- * client chain in three passes, each less strict than the one before, and returns pmvke when
- * nothing fits.
+ * client chain in two passes. The first takes the chain whose signatures are accepted furthest
+ * up from the leaf, the second looks at the leaf alone, and pmvke is returned when nothing
+ * fits.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,8 @@
             dzieq<allxv> acceptedSchemes = supcr.yhtgy<allxv>(Enumerable.ToArray<allxv>(Enumerable.Intersect<allxv>(configuredSchemes, signatureSchemes)));
             this.parameters.tgqyu(chains.dxivr());
             // A candidate needs a non-null leaf with at least one dqtvn scheme that appears in
-            // both certificateSchemes and the configured list. Candidates keep their input order.
+            // both certificateSchemes and the configured list. Candidates keep their input order,
+            // which decides between candidates that fit equally well.
             CertificateChain[] array = Enumerable.ToArray<CertificateChain>(Enumerable.Where<CertificateChain>(chains, (CertificateChain certificateChain) => certificateChain != null && certificateChain.LeafCertificate != null && Enumerable.Any<allxv>(Enumerable.Intersect<allxv>(Enumerable.Intersect<allxv>(nvvkm.dqtvn(certificateChain.LeafCertificate, false), certificateSchemes), configuredSchemes))));
             bool flag2 = array.Length == 0;
             deqwe<CertificateChain> result;
@@ -68,46 +70,36 @@
             }
             else
             {
-                // First pass: return the first candidate whose every certificate has an accepted
-                // signature. A certificate with aypfb set counts as accepted.
+                // First pass: measure how far up from the leaf the signatures of each candidate
+                // are accepted. The first candidate that is accepted up to its last certificate
+                // is returned at once.
+                CertificateChain bestChain = null;
+                int bestCount = 0;
                 CertificateChain[] array2 = array;
                 for (int i = 0; i < array2.Length; i++)
                 {
                     CertificateChain certificateChain2 = array2[i];
-                    bool flag3 = true;
-                    int num;
-                    for (num = 0; num < certificateChain2.Count; num++)
-                    {
-                        bool flag4 = IsSignatureAccepted(certificateChain2, num, acceptedSchemes);
-                        if (!flag4)
-                        {
-                            flag3 = false;
-                        }
-
-                        bool flag5 = !flag3;
-                        if (flag5)
-                        {
-                            break;
-                        }
-                    }
-
-                    bool flag6 = flag3;
-                    if (flag6)
+                    int acceptedCount = CountAcceptedFromLeaf(certificateChain2, acceptedSchemes);
+                    bool flag3 = acceptedCount == certificateChain2.Count;
+                    if (flag3)
                     {
                         return certificateChain2;
                     }
+
+                    // Only a longer run replaces the best one, so the earlier candidate wins a tie.
+                    bool flag4 = acceptedCount > bestCount;
+                    if (flag4)
+                    {
+                        bestChain = certificateChain2;
+                        bestCount = acceptedCount;
+                    }
                 }
 
-                // Second pass: accept the first candidate whose leaf signature alone is accepted.
-                CertificateChain[] array3 = array;
-                for (int j = 0; j < array3.Length; j++)
+                // No candidate is accepted as a whole, so the longest run decides. bestChain is
+                // null when no candidate has an accepted leaf signature.
+                if (bestChain != null)
                 {
-                    CertificateChain certificateChain3 = array3[j];
-                    bool flag7 = IsSignatureAccepted(certificateChain3, 0, acceptedSchemes);
-                    if (flag7)
-                    {
-                        return certificateChain3;
-                    }
+                    return bestChain;
                 }
 
                 // Last pass: take the first candidate whose leaf scheme from vhexz is not default
@@ -123,12 +115,28 @@
                     }
                 }
 
-                // Reached only when candidates exist but none of them passes any of the three
-                // passes.
+                // Reached only when candidates exist but none of them fits either of the two passes.
                 result = deqwe<CertificateChain>.pmvke;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the certificates with an accepted signature from the leaf upwards and stops at
+        /// the first one that is not accepted. A certificate with aypfb set counts as accepted.
+        /// Accepted signatures above a refused one are not counted. For example, a chain of three
+        /// in which only the middle signature is refused gives 1.
+        /// </summary>
+        private static int CountAcceptedFromLeaf(CertificateChain chain, dzieq<allxv> acceptedSchemes)
+        {
+            int count = 0;
+            while (count < chain.Count && IsSignatureAccepted(chain, count, acceptedSchemes))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
